Revoked agent authorisations leave no dependable trace. The nightly-style batch expiry and the automatic closing of a set with no agents left change the state but never record when, and saving a set as revoked demands a revoke time and then drops it. Every way a set becomes revoked should store that moment, without disturbing the time of a set that is already revoked. It should also be possible to list the currently revoked sets for a period, optionally narrowed to departments or one agent, including sets whose agents are gone. Existing calls and the active list keep working as they do.

The table has a RevokeTime column, but only one of the ways into State 1 fills it. Revoke for a single client calls SetFldValueCurrentTime on RevokeTime next to setting State to 1. The batch Revoke sets State alone and passes just "State" to UpdateByFilter. GetCurrent, when it finds AgentUserCount equal to 0, sets State to 1 and calls Update(true) without assigning RevokeTime. So the column answers the question "when did this end" for one path and says nothing useful for the other two.

Save has a different version of the same gap. _Valid refuses a set with State 1 whose RevokeTime has a year of 1900 or less, so the caller has to supply a real time. _SetBO then writes BeginTime, DueTime, CreateTime and State, and leaves RevokeTime out. The caller is forced to provide a value that is discarded, which is worse than not asking for it.

A missing value is bad, but a stale one is worse. Take a user whose set is revoked by hand on 10 January at 09:00, then saved as active again with RevokeStyle 0 and a DueTime of 5 March 18:00. _SetBO does not touch RevokeTime, so the row probably still carries the January time. When the batch runs on 5 March at 06:00, the DueTime is before midnight of 6 March, so State becomes 1 and RevokeTime still reads 10 January 09:00. With the stamp in place the same run leaves State 1 and 5 March 06:00.

The cleanest cure is to have one place that performs the transition. The body of the single-client Revoke already does the right thing once its filters are set, so I let it become a private method, _RevokeByFilter, which adds the State 0 filter itself, sets both values and runs the update in a transaction. Each caller clears the tables, states which sets it means, and hands over. I could instead add the missing stamp to the batch and to GetCurrent separately, but that keeps three copies of a rule that has already drifted apart.

Putting the State 0 filter inside the shared method matters more than it looks. It guarantees that a set which is already revoked never gets a new time, whatever the caller filters on. The single-client overload and the batch both set that filter today, so their selection does not change; only the order in which the filters are declared does, and I take those to be combined with "and".

GetCurrent needs extra care here. With getState1 true it can load a set that is already State 1 and has no agents, and today it simply writes State 1 again, which does no harm. If I only added a stamp beside that line, every such read would push RevokeTime forward to the moment of reading. I therefore go through the shared update only when the loaded State is 0, and the filter backs that up. The caller still gets null and e_es_agentset_not_exists_but_change in both cases, and the outcome of the write is still not inspected, as today.

For the batch, the time stored is the moment of the run, not the DueTime. A set due at 18:00 can be revoked in the morning, and from then on the agent's authority is gone, so the morning is the honest answer. DueTime remains in its own column for anyone who wants the planned end. The summary on that method claims that only State is written, so it has to be corrected along with the behaviour.

In _SetBO I write RevokeTime only when State is 1. For an active set the property may well hold an unset DateTime, and sending that to the database could fail on the column's range or replace a value with nonsense. For State 1, _Valid has already insisted on a plausible year. The consequence is that an active row may keep the time of an earlier revocation, so RevokeTime only means something together with State 1, and I say so where the field is declared.

Once the time is dependable, a listing by period becomes worthwhile. GetRevokedListRs takes a begin and an end, with optional department ids and an optional agent id where 0 means any agent. The begin is inclusive and the end exclusive, so consecutive months can be asked for without a set showing up twice: a set revoked at exactly 1 April 00:00 belongs to the range starting on 1 April and not to the one ending there. A begin later than the end reports e_es_inputerr_check_timesection and returns null, the same code _Valid uses for a reversed section.

The listing cannot simply reuse the active query with another State. That query reaches the agent's department through an inner join, which needs an agent to exist, and the sets GetCurrent closes have none. In the revoked list the agent rows, agent accounts and agent departments are left joins, so such a set appears once with empty agent columns. Asking for one agent adds a condition on AgentUserId, which naturally excludes those rows. I leave the active query's own joins alone.

The department filter should behave identically in both lists, so I move it into _DeptJoinSql and keep its rules. For "2,x,4" it gives a join on v.Path like '%.2.%' or v.Path like '%.4.%', exactly as now, and for "x" it gives 1=0, so nothing matches. An empty string adds no join. The ids are parsed integers placed straight in the text and bring no placeholders, so the positional parameters remain begin, end and then the agent id.

There are limits I accept. The table is keyed by UserId and a later save overwrites the row, so this is a list of sets that are revoked now, not a full history; a set that is reactivated leaves it. Rows closed by the batch before this change keep whatever RevokeTime they have, and I see no reliable value to fill in afterwards. Inventing one from DueTime would mix guesses with facts.

Callers are not asked to do anything. The server task calls Revoke() with no arguments, and the web controller uses GetCurrent with a user id and checks the result of Save and of Revoke with a ref argument; all of these signatures stay. What they can notice is a filled RevokeTime after a batch run, after an automatic close and after saving a set as State 1.

Tests should pin the January and March case on the batch, and check that State 1 saved with a given RevokeTime reads back with that time. They should read an agentless revoked set twice through GetCurrent with getState1 true and find its time unmoved. For the list, I want both edges of the period, a reversed period, a set with no agents, the agent filter, and "2,x,4" and "x" as departments. One further check is that the active list returns the same rows for those inputs as it does now.

@@ -4,8 +4,11 @@
  * constructor. The public methods then follow one pattern: ClearValuesAndFilter, set filters or
  * values, then load or write, with _GetBO and _SetBO converting between row 0 of the tables and an
  * ESAgentSet. State 0 marks an active set and State 1 a revoked one, and GetCurrent by default,
- * both Revoke overloads and both SQL queries select only State 0. Failures are reported through
- * SetErr together with a false or null return.
+ * both Revoke overloads, GetClients and GetListRs select only State 0, while GetRevokedListRs
+ * selects only State 1. Whenever a set goes from State 0 to State 1 its RevokeTime is stored as
+ * well: _RevokeByFilter does this for both Revoke overloads and for the sets GetCurrent closes,
+ * and _SetBO does it for a set that is saved as revoked. Failures are reported through SetErr
+ * together with a false or null return.
  */
 using CLDBCommon;
 using System;
@@ -26,6 +29,9 @@
         AddFldInMain("BeginTime", ESDataTypes.DateTime, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "");
         AddFldInMain("DueTime", ESDataTypes.DateTime, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "");
         AddFldInMain("CreateTime", ESDataTypes.DateTime, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "");
+        // RevokeTime is the moment the set last went to State 1. It only has a meaning together
+        // with State 1: a set that was revoked and then saved as active again may still carry the
+        // time of the earlier revocation.
         AddFldInMain("RevokeTime", ESDataTypes.DateTime, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "");
         AddFldInMain("State", ESDataTypes.Int, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "");
 
@@ -84,6 +90,12 @@
         this.MainTable.SetFldValue("DueTime", x.DueTime, index, false);
         this.MainTable.SetFldValue("CreateTime", x.CreateTime, index, false);
         this.MainTable.SetFldValue("State", x.State, index, false);
+        // Only a revoked set has a RevokeTime worth storing, and _Valid has checked it by then. For
+        // an active set the property may be unset, so the column is left alone.
+        if (x.State == 1)
+        {
+            this.MainTable.SetFldValue("RevokeTime", x.RevokeTime, index, false);
+        }
 
         var st = this.SubTable("ES_AgentUser");
         int no = 0;
@@ -134,9 +146,15 @@
         // nothing.
         if(rlt.AgentUserCount == 0)//敲定过期情况，有时有些账号的代理会被吊销，导致没人代理session因此失效
         {
-            //写数据库 -> state=1
-            MainTable.SetFldValue("State", 1, 0);
-            Update(true);
+            //写数据库 -> state=1，同时记录吊销时间
+            // With getState1 the set may be revoked already; its RevokeTime must not move just
+            // because somebody reads it again.
+            if (rlt.State == 0)
+            {
+                ClearValuesAndFilter();
+                this.MainTable.SetFilter("UserId", clientId, "=");
+                _RevokeByFilter();
+            }
 
             //return null -》 app层模拟返回无代理人？
             SetErr((int)Enum_RetErr.e_es_agentset_not_exists_but_change);
@@ -162,7 +180,8 @@
             return false;
         }
 
-        //3. 状态1时必须要有最终吊销时间
+        //3. 状态1时必须要有最终吊销时间，_SetBO会把它写入数据库，
+        //   GetRevokedListRs按此时间查询
         if(x.State == 1 && x.RevokeTime.Year <= 1900)
         {
             SetErr((int)Enum_RetErr.e_es_agentset_exists_but_no_codition_to_set);
@@ -210,6 +229,17 @@
         // State 0 row matches, no row is changed.
         ClearValuesAndFilter();
         this.MainTable.SetFilter("UserId", x.ClientID, "=");
+        return _RevokeByFilter();
+    }
+
+    /// <summary>
+    /// Revokes every active set that matches the filters already placed on MainTable. The caller
+    /// runs ClearValuesAndFilter and sets its own filters first; the State 0 filter is added here,
+    /// so a set that is already revoked keeps the RevokeTime it has.
+    /// </summary>
+    /// <returns>false when the update failed, with the reason in SetErr</returns>
+    private bool _RevokeByFilter()
+    {
         this.MainTable.SetFilter("State", 0, "=");
         this.MainTable.SetFldValue("State", 1, 0);
         this.MainTable.SetFldValueCurrentTime("RevokeTime", 0);
@@ -217,6 +247,7 @@
         try
         {
             this.BeginTrans(ref inTrans);
+            // State and RevokeTime go out in the same update, so no set is closed without its time.
             // A failed update is turned into an exception so the catch records it and returns
             // false; EndTrans runs in every case.
             if (!this.MainTable.UpdateByFilter("State,RevokeTime")) this.ThrowError(this.MainTable.ErrInfo);
@@ -236,31 +267,15 @@
     /// <summary>
     /// Batch expiry of every active set with RevokeStyle 0 whose DueTime is before tomorrow's
     /// midnight; for example a set due at 18:00 today is revoked even when this runs in the
-    /// morning. Only State is written here.
+    /// morning. RevokeTime is the moment of this run, not the DueTime, so it can lie before the
+    /// DueTime of a set that is due later the same day.
     /// </summary>
     public bool Revoke()
     {
         ClearValuesAndFilter();
-        this.MainTable.SetFilter("State", 0, "=");
         this.MainTable.SetFilter("RevokeStyle", 0, "=");
         this.MainTable.SetFilter("DueTime", DateTime.Today.AddDays(1), "<");
-        this.MainTable.SetFldValue("State", 1, 0);
-        bool inTrans = false;
-        try
-        {
-            this.BeginTrans(ref inTrans);
-            if (!this.MainTable.UpdateByFilter("State")) this.ThrowError(this.MainTable.ErrInfo);
-            return this.CommitTrans(ref inTrans);
-        }
-        catch (Exception ex)
-        {
-            SetErr("Error in ESAgentSet.Revoke: " + ex.Message);
-            return false;
-        }
-        finally
-        {
-            this.EndTrans(inTrans);
-        }
+        return _RevokeByFilter();
     }
 
     public bool GetClients(int userId, ref string clients)
@@ -315,6 +330,7 @@
     }
     /// <summary>
     /// 根据机构ID获取此机构下启用授权代理的用户列表
+    /// 只包含启用中的授权（State=0），已吊销的授权用GetRevokedListRs查询
     /// </summary>
     /// <param name="deptIds">多个用逗号隔开，即"2,3,4"</param>
     /// <returns></returns>
@@ -327,36 +343,95 @@
     inner join es_dept d on d.DeptId = u.DeptId
     inner join es_dept d1 on d1.DeptId = u1.DeptId ";
 
+        sql += _DeptJoinSql(deptIds);
+
+        sql += " where a.State = 0 order by u.UserName";
+
+        try
+        {
+            // The recordset is returned open and is not disposed here; on error null is returned
+            // instead.
+            return this.m_oDba.ExecQuery(sql);
+        }
+        catch (Exception ex)
+        {
+            SetErr("Error in ESAgentSet.GetList: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 获取指定时间段内被吊销、且目前仍为吊销状态的授权代理列表，最近吊销的排在最前
+    /// </summary>
+    /// <param name="beginTime">吊销时间的起点（包含）</param>
+    /// <param name="endTime">吊销时间的终点（不包含）</param>
+    /// <param name="deptIds">授权人所在机构，多个用逗号隔开，即"2,3,4"，空则不限机构</param>
+    /// <param name="agentUserId">只查询此代理人的授权，0则不限代理人</param>
+    /// <returns></returns>
+    public IESRecordset GetRevokedListRs(DateTime beginTime, DateTime endTime, string deptIds = "", int agentUserId = 0)
+    {
+        if (beginTime > endTime)
+        {
+            SetErr((int)Enum_RetErr.e_es_inputerr_check_timesection);
+            return null;
+        }
+
+        // The agent side uses left joins: GetCurrent revokes sets that have no agent users left,
+        // and those must show up here too, with empty agent columns.
+        string sql = @"select a.UserId, u.UserName, d.DeptName, b.AgentUserId, b.TmpScope, b.TmpIds, u1.UserName as AgentName, d1.DeptName as AgentDept, a.BeginTime, a.RevokeStyle, a.DueTime, a.RevokeTime
+    from es_agentSet a inner join es_user u on u.UserId = a.UserId
+    inner join es_dept d on d.DeptId = u.DeptId
+    left join es_agentUser b on b.UserId = a.UserId
+    left join es_user u1 on u1.UserId = b.AgentUserId
+    left join es_dept d1 on d1.DeptId = u1.DeptId ";
+
+        sql += _DeptJoinSql(deptIds);
+
+        // The end is exclusive, so adjoining periods never return the same set twice.
+        sql += " where a.State = 1 and a.RevokeTime >= ? and a.RevokeTime < ?";
+        if (agentUserId != 0) sql += " and b.AgentUserId = ?";
+        sql += " order by a.RevokeTime desc, u.UserName";
+
+        cESParams p = new cESParams();
+        // Parameters are positional and follow the placeholder order; the department join has no
+        // placeholders of its own.
+        DBHelper.SetCol(ref p, "beginTime", beginTime, ESDataTypes.DateTime);
+        DBHelper.SetCol(ref p, "endTime", endTime, ESDataTypes.DateTime);
+        if (agentUserId != 0) DBHelper.SetCol(ref p, "AgentUserId", agentUserId, ESDataTypes.Int);
+
+        try
+        {
+            // As in GetListRs, the recordset is returned open and the caller disposes it.
+            return this.m_oDba.ExecQuery(sql, p);
+        }
+        catch (Exception ex)
+        {
+            SetErr("Error in ESAgentSet.GetRevokedList: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the join that limits a list to owners in the given departments. The query it is
+    /// appended to must use the alias a for es_agentSet. Without department ids it is empty.
+    /// </summary>
+    private string _DeptJoinSql(string deptIds)
+    {
+        if (string.IsNullOrEmpty(deptIds)) return "";
+
         // Each numeric id becomes a Path LIKE '%.id.%' test and the tests are OR-ed, so "2,x,4"
         // yields v.Path like '%.2.%' or v.Path like '%.4.%'; entries that do not parse are
         // dropped.
-        if (!string.IsNullOrEmpty(deptIds))
-        {
-            var ids = new List<int>();
-            foreach (string t in deptIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                int id;
-                if (int.TryParse(t, out id)) ids.Add(id);
-            }
-            var condSql = string.Join(" or ", ids.Select(t => string.Format("v.Path like '%.{0}.%'", t)));
-            // When no entry parses, 1=0 makes the join match nothing, so such a filter returns no
-            // rows instead of every department.
-            if (condSql.Length == 0) condSql = "1=0";
-            sql = string.Format("{0} inner join ES_v_UserRs v on v.UserId = a.UserId and ({1})", sql, condSql);
-        }
-
-        sql += " where a.State = 0 order by u.UserName";
-
-        try
-        {
-            // The recordset is returned open and is not disposed here; on error null is returned
-            // instead.
-            return this.m_oDba.ExecQuery(sql);
-        }
-        catch (Exception ex)
-        {
-            SetErr("Error in ESAgentSet.GetList: " + ex.Message);
-            return null;
-        }
+        var ids = new List<int>();
+        foreach (string t in deptIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int id;
+            if (int.TryParse(t, out id)) ids.Add(id);
+        }
+        var condSql = string.Join(" or ", ids.Select(t => string.Format("v.Path like '%.{0}.%'", t)));
+        // When no entry parses, 1=0 makes the join match nothing, so such a filter returns no
+        // rows instead of every department.
+        if (condSql.Length == 0) condSql = "1=0";
+        return string.Format(" inner join ES_v_UserRs v on v.UserId = a.UserId and ({0})", condSql);
     }
 }
